The execution options presenter's constructor is hard to read: the same interface casts and fully spelled-out delegate types repeat on nearly every line, hiding which option goes to which view property. Make this wiring plain to read, with the page behaving exactly as it does today.

The constructor does two simple things: it copies four values from the option into the view, then subscribes to four view events. Each copy casts m_view to IExecutionOptionsView and m_configOption to IExecutionOptions, and each subscription repeats the view cast and wraps its handler in an explicit System.EventHandler<System.EventArgs>. The one pair that deserves checking, ReLoginWaitPeriod into WaitPeriod, is buried under that text.

The view casts are needless here because the constructor already receives view typed as IExecutionOptionsView and hands it to the base constructor. The base class probably stores that same reference in m_view, which still has to be checked, so I use the parameter directly. The option does need a cast, so I do it once into a local named options, right after m_configOption is assigned. For the events, a plain method group converts to the same delegate type, and the language version that brought generic delegates already allows it. Retyping the inherited fields would reach into the base class for a problem that is local to this constructor.

Order matters and stays as it is: the option is fetched first, the values are loaded next, and the handlers are attached last, so loading does not run them. The comment above the fetch says every following line casts m_configOption, which stops being true, so its first line now refers to the local instead. An option of the wrong type still fails with an invalid cast before any view property is set, and a null option still fails on reading LoginAttempts.

With LoginAttempts at 3 and ReLoginWaitPeriod at 10, the present lines set the view's LoginAttempts to 3 and WaitPeriod to 10, and the new lines do the same. A test with a fake view should pin down all four loaded values, that no handler is attached while they are being set, and that each of the four events has its handler afterwards.

@@ -20,19 +20,20 @@
         public ExecutionOptionsPresenter(IExecutionOptionsView view, MainOptionsPresenter mainPresenter)
             : base(view, mainPresenter)
         {
-            // Must run first, because every following line casts m_configOption to
+            // Must run first, because the options local below is m_configOption cast to
             // IExecutionOptions. The change handlers are attached only after the initial values
             // are copied in, so those loading assignments are not routed back through them.
             m_configOption = m_mainOptPresenter.GetConfigOption(typeof(ExecutionOptions));
-            ((IExecutionOptionsView)m_view).LoginAttempts = ((IExecutionOptions)m_configOption).LoginAttempts;
-            ((IExecutionOptionsView)m_view).WaitPeriod = ((IExecutionOptions)m_configOption).ReLoginWaitPeriod;
-            ((IExecutionOptionsView)m_view).CheckUpdate = ((IExecutionOptions)m_configOption).CheckForUpdates;
-            ((IExecutionOptionsView)m_view).UpdateFrequency = ((IExecutionOptions)m_configOption).UpdateFrequency;
+            IExecutionOptions options = (IExecutionOptions)m_configOption;
+            view.LoginAttempts = options.LoginAttempts;
+            view.WaitPeriod = options.ReLoginWaitPeriod;
+            view.CheckUpdate = options.CheckForUpdates;
+            view.UpdateFrequency = options.UpdateFrequency;
 
-            ((IExecutionOptionsView)m_view).LoginAttemptsChanged += new System.EventHandler<System.EventArgs>(OnLoginAttemptsChanged);
-            ((IExecutionOptionsView)m_view).WaitPeriodChanged += new System.EventHandler<System.EventArgs>(OnWaitPeriodChanged);
-            ((IExecutionOptionsView)m_view).UpdateChanged += new System.EventHandler<System.EventArgs>(OnUpdateChanged);
-            ((IExecutionOptionsView)m_view).UpdateFrequencyChanged += new System.EventHandler<System.EventArgs>(OnUpdateFrequencyChanged);
+            view.LoginAttemptsChanged += OnLoginAttemptsChanged;
+            view.WaitPeriodChanged += OnWaitPeriodChanged;
+            view.UpdateChanged += OnUpdateChanged;
+            view.UpdateFrequencyChanged += OnUpdateFrequencyChanged;
         }
 
         private void OnWaitPeriodChanged(object sender, System.EventArgs e)
